Horn patterns can only be typed one blast at a time, so a run of five short blasts has to be spelled out in full, and anything with a number in it, such as "5S" or "5 short", is refused. Let a player put a count before a blast, as in "3S", "3 short" or "3x short", with the count covering that one blast. The resulting pattern must stay plain L and S, still with at most 16 blasts. Zero, oversized or stranded counts need refusals that say what is wrong, and the general refusal should show the counted form.

The pattern parser takes whatever a player types and reduces it to a string with one L or S per blast. It splits the text on its separators, reads a token that is exactly "long" or "short" as one blast, and otherwise walks the token character by character, accepting only L and S in either case. A digit therefore always lands in the branch that refuses, and the player is told that the digit "is neither" a long nor a short blast.

That is awkward because repetition is what horn signals are made of. With MaximumBlasts at 16, a pattern can hold a good many equal blasts in a row, and typing "short" five times or counting S characters by eye invites mistakes. A number in front of the blast is the natural way to write it, and it collides with nothing: no text accepted today contains a digit, so giving digits a meaning cannot alter a pattern that already works.

The main decision is where the count lives. I could keep it in the pattern itself and let everything downstream understand "3S", but the director that sounds the horn takes one step per character of the pattern and asks BlastSeconds for its length. A digit left in the string would be sounded as a blast of its own. So the count has to be spent while the text is read, and the result stays exactly what it is now: a run of L and S with one character per blast. Nothing sent or stored takes a new shape.

The next question is what a count applies to. I make it apply to the single blast that follows, so "2LS" gives LLS and not LSLS. Repeating a whole group would need brackets, and the splitter cuts on spaces and commas before anything looks at structure, so a bracketed group of words would arrive in pieces. That calls for a different kind of parser, and a count on one blast covers the ordinary need without it.

The count also has to survive the split. In "3 short" the number and the word are separate tokens, while in "3S" and "3short" they share one. I keep a pending count outside the token loop: TryReadCount fills it, and AppendBlasts spends it and resets it to NoCount. Both spellings then follow the same path, and a blast with no count in front is appended once, as now.

At the start of each token I read any count first and compare only the remainder with "long" and "short". That keeps the rule that a whole word is read before its letters, and makes "3short" work as well as "3 short". Where the remainder is not a word, the character walk goes on from the same index and looks for another count after each blast, which is what lets "2L2S" be typed without spaces.

People also write "3x short", so I accept one x directly after the digits, in either case. It is deliberately tied to the count: an x anywhere else still reaches the character check and is refused as neither long nor short. That includes "3 x short", where the x stands as a token of its own. I prefer that to a loose rule under which stray marks quietly disappear.

Take "3S" as an example. Today the token is not a word, the walk meets '3' first, and the text is refused with "'3' is neither." Under the new lines TryReadCount reads 3 and moves the index to the S, the remainder "S" is not a word, and the walk appends S three times, so the pattern is SSS. Take "2x long, short, long" as well. Today it fails on '2'. Afterwards the tokens are "2x", "long", "short" and "long", the count of 2 waits for the first word, and the result is LLSL, the same as typing "long long short long".

Counts bring a size problem that letters do not have, since a few digits can ask for an enormous pattern. I hold the value at one more than MaximumBlasts while reading digits, so a long run of them cannot overflow the integer, and then refuse anything outside 1 to 16 before a blast is appended. For "99999999999L" the value settles at 17 and the player is told that a count must be between 1 and 16.

Each count being within bounds does not bound the whole pattern, so the existing length check keeps its job. "12L 5S" has two acceptable counts that add up to 17 blasts; the builder really holds 17 characters by then, and the existing message reports that number correctly. I leave its wording alone, because the total it gives is still the total the player asked for.

Zero needs a decision too. "0L" could mean no blast at all, but that would let a player raise what looks like a pattern and get an empty string, which elsewhere means a single plain blast. Refusing it is safer, and it leaves zero free to serve as the NoCount marker inside the parser.

Two more mistakes are about a count with nothing to repeat. In "LL2" the number is left pending when the tokens run out, and without a check it would be dropped and the pattern accepted as LL. In "2 3 S" a second count arrives while the first is waiting, and joining them or keeping the last would both be guesses. Both get a refusal of their own. All of these texts are refused today as well, only with the complaint about the digit, so no input moves from accepted to refused.

The general refusal for a strange character also has to change slightly. It teaches the accepted forms by example, and leaving it at the two old ones would hide the new one from exactly the person who needs it, so I add "2 long, short, long" to its examples and keep its ending. The signature of TryParse stays as it is, and pattern is still empty whenever it returns false, since it is set at the top and filled only at the very end. The comment above it has to describe counts, because its present wording knows only words and single characters.

A test should pin the old forms first: "long long short long", "LLSL" and mixed case all give LLSL. Then come "3S", "3 short", "3xS" and "3short" for SSS, "2LS" for LLS, and "16S" as the largest single count. On the refusing side I want "0L", "17S", a very long digit run, "LL2", "2 3 S", "xL" and "12L 5S", each with an empty pattern and a refusal that is not null. One thing still has to be checked outside this code: that whatever takes the typed text passes on the parsed pattern rather than the raw string, which is probably so already, because "long short" would need the same treatment today.

@@ -394,12 +394,23 @@
 		/// <summary>The most blasts one pattern may hold.</summary>
 		public const int MaximumBlasts = 16;
 
+		/// <summary>The mark that may stand straight after a count, as in "3x short", read in either case.</summary>
+		public const char RepeatMark = 'X';
+
+		/// <summary>What a pending count holds while none is waiting for its blast, which no count a player may give can be.</summary>
+		private const int NoCount = 0;
+
 		private static readonly char[] Separators = new char[] { ' ', '\t', '\r', '\n', ',', '-' };
 
-		/// <summary>Normalises one of the forms a player can type a pattern in down to one 'L'/'S' string, refusing anything that is neither.</summary>
+		/// <summary>Normalises one of the forms a player can type a pattern in down to one 'L'/'S' string, refusing anything that is not a blast or a count of one.</summary>
 		/// <remarks>
 		/// Words and single characters are taken interchangeably along with any of the separators in <see cref="Separators" />
 		/// between them, and a whole word is read before any of its characters are, so "short" is one blast rather than five letters.
+		///
+		/// A count may stand before either, with or without a separator and with or without <see cref="RepeatMark" /> straight
+		/// after it, so "3S", "3 short" and "3x short" are all three short blasts. It repeats only the one blast that follows it,
+		/// so "2LS" is two long and one short. Counts are written out here and never reach the normalised pattern, which keeps
+		/// one character for each blast.
 		/// </remarks>
 		public static bool TryParse(string text, out string pattern, out string refusal) {
 			pattern = string.Empty;
@@ -409,28 +420,50 @@
 			}
 
 			System.Text.StringBuilder blasts = new System.Text.StringBuilder();
+
+			// Kept from one token to the next, since a count may be split from its blast by a separator.
+			int count = AiHornPattern.NoCount;
 			foreach (string token in text.Split(AiHornPattern.Separators, StringSplitOptions.RemoveEmptyEntries)) {
-				if (string.Equals(token, "long", StringComparison.OrdinalIgnoreCase)) {
-					blasts.Append(AiHornPattern.LongBlast);
+				int index = 0;
+				if (!AiHornPattern.TryReadCount(token, ref index, ref count, out refusal)) {
+					return false;
+				}
+
+				string word = token.Substring(index);
+				if (string.Equals(word, "long", StringComparison.OrdinalIgnoreCase)) {
+					AiHornPattern.AppendBlasts(blasts, AiHornPattern.LongBlast, ref count);
 					continue;
 				}
 
-				if (string.Equals(token, "short", StringComparison.OrdinalIgnoreCase)) {
-					blasts.Append(AiHornPattern.ShortBlast);
+				if (string.Equals(word, "short", StringComparison.OrdinalIgnoreCase)) {
+					AiHornPattern.AppendBlasts(blasts, AiHornPattern.ShortBlast, ref count);
 					continue;
 				}
 
-				foreach (char character in token) {
+				while (index < token.Length) {
+					char character = token[index];
 					char upper = char.ToUpperInvariant(character);
 					if (upper != AiHornPattern.LongBlast && upper != AiHornPattern.ShortBlast) {
-						refusal = "A horn pattern is a sequence of long and short blasts, written \"long long short long\" or \"LLSL\". '" + character + "' is neither.";
+						refusal = "A horn pattern is a sequence of long and short blasts, written \"long long short long\", \"LLSL\" or \"2 long, short, long\". '" + character + "' is neither.";
 						return false;
 					}
 
-					blasts.Append(upper);
-				}
-			}
-
+					AiHornPattern.AppendBlasts(blasts, upper, ref count);
+					index++;
+
+					// Another count may follow at once, as in "2L2S".
+					if (!AiHornPattern.TryReadCount(token, ref index, ref count, out refusal)) {
+						return false;
+					}
+				}
+			}
+
+			if (count != AiHornPattern.NoCount) {
+				refusal = "The count " + count + " at the end of a horn pattern has no blast after it to repeat.";
+				return false;
+			}
+
+			// Every count is within bounds by now, but several of them together may still come to too many blasts.
 			if (blasts.Length > AiHornPattern.MaximumBlasts) {
 				refusal = "A horn pattern may have at most " + AiHornPattern.MaximumBlasts + " blasts; that one has " + blasts.Length + ".";
 				return false;
@@ -438,6 +471,46 @@
 
 			pattern = blasts.ToString();
 			return true;
+		}
+
+		/// <summary>Reads the count standing at a place in a token, if there is one, and steps past it and its mark.</summary>
+		/// <remarks>Finding no count is no failure, and leaves both the place and any count already waiting as they were.</remarks>
+		private static bool TryReadCount(string token, ref int index, ref int count, out string refusal) {
+			refusal = null;
+			int start = index;
+			int value = 0;
+			while (index < token.Length && token[index] >= '0' && token[index] <= '9') {
+				// Held at one past the most allowed, so a long run of digits is refused below rather than overflowing.
+				value = Math.Min(value * 10 + (token[index] - '0'), AiHornPattern.MaximumBlasts + 1);
+				index++;
+			}
+
+			if (index == start) {
+				return true;
+			}
+
+			if (count != AiHornPattern.NoCount) {
+				refusal = "A count in a horn pattern must have a blast straight after it, not another count.";
+				return false;
+			}
+
+			if (value < 1 || value > AiHornPattern.MaximumBlasts) {
+				refusal = "A count in a horn pattern must be between 1 and " + AiHornPattern.MaximumBlasts + ".";
+				return false;
+			}
+
+			if (index < token.Length && char.ToUpperInvariant(token[index]) == AiHornPattern.RepeatMark) {
+				index++;
+			}
+
+			count = value;
+			return true;
+		}
+
+		/// <summary>Writes a blast out as many times as the waiting count says, or once where none is waiting, and spends the count.</summary>
+		private static void AppendBlasts(System.Text.StringBuilder blasts, char blast, ref int count) {
+			blasts.Append(blast, count == AiHornPattern.NoCount ? 1 : count);
+			count = AiHornPattern.NoCount;
 		}
 
 		/// <summary>What to say about a pattern that could not be taken, or null where it could.</summary>
